The in-place editor of a text cell only ever offers a single-line box, and Return always ends the edit, with or without Shift. A user therefore cannot type a line break into a cell, even one tall enough for several lines. We want a per-cell option, off by default and with a change notification like the other cell settings, that lets the editor use the whole cell and take several lines. Shift+Return should then start a new line, while plain Return still accepts and Escape still cancels. Cells that leave the option off must behave as they do today.

The editor that BeginEdit creates is a plain TextBox with its border removed, given the cell's bounds, font and colours. Nothing there sets Multiline, so the box has the platform default, which is a single line. A single-line TextBox also sizes its own height to the font, so assigning taller bounds does not give a taller editing area. In a cell of 100 by 60 pixels the user gets a strip one line high at the top of the cell.

The second obstacle is the key handler. It compares e.KeyCode with Keys.Return and calls EndEdit(false) on a match. KeyCode carries no modifier information, so Shift+Return matches just as Return does. Even if a caller reached the box through InlineTextBox and switched it to several lines, every attempt to start a new line would end the edit. The option therefore has to cover both the box and the keys, because either half alone is useless.

I want a boolean property on the cell, called Multiline after the TextBox property it drives, backed by a field that starts as false. Alignment and Editable here come with a change event, as EditableChanged does through a WeakMulticastDelegate, and I follow that pattern: MultilineChanged, a protected virtual OnMultilineChanged, and a setter that raises it only when the value really changes. A host that shows cell settings can then treat this one like the rest.

One alternative is to derive the behaviour from Wrap, on the idea that a wrapping cell should have a wrapping editor. I reject it because wrapping concerns how text is laid out, whereas this concerns what the user may type. Cells that wrap today, which is probably the default, would suddenly get a different editor. An explicit switch that starts off leaves them alone. Wrap still has a role once the switch is on: the box's WordWrap takes its value, so long lines break in the editor when the cell wraps and scroll sideways when it does not.

The other choice is which key makes the line break. Letting Return insert it, as a free-standing multi-line box does, would leave the user without the usual way to accept the text and would give the same key opposite meanings in neighbouring cells. Keeping Return as accept and giving Shift+Return to the line break means that the only key whose effect differs is one that today merely duplicates Return.

Order matters in BeginEdit. Multiline has to be set on the box before Bounds is assigned, since a single-line box adjusts its height and a multi-line one keeps what it is given. So the setup goes directly after the border style and ahead of the bounds. AcceptsReturn is set as well; without it, a form with a default button could take the key before the box sees it.

There is one trap in the key handler. EndEdit(false) can return false, because an AfterEdit handler may refuse the new text, and the box then stays open. In a single-line box the Return that follows is harmless. In a multi-line box the same key press would go on to insert a line break, so each refused Return would quietly lengthen the text. I therefore look at the result of EndEdit and set SuppressKeyPress when the box is multi-line and the edit was refused. When the edit is accepted, the text has been taken already and nothing needs suppressing.

The handler asks the box itself whether it is multi-line, not the cell's property. If somebody changes the property while an edit is open, the open box keeps the mode it was created with and its keys agree with what is on screen; the new value applies from the next BeginEdit. I read the mode into a local before calling EndEdit, because a successful EndEdit clears the _inlineTextBox field.

Take a cell whose text is "alpha", with the caret at the end. Today Shift+Return calls EndEdit(false) at once and the text stays "alpha"; the user never gets to a second line. With the option on, the handler returns early for Shift+Return, the box inserts a break, the user types "beta", and plain Return ends the edit with "alpha\r\nbeta". With the option off, Shift+Return still ends the edit with "alpha", exactly as now.

As a second example, suppose an AfterEdit handler refuses "alpha" in a multi-line cell and the user presses Return twice. Without the suppression the box would hold "alpha" followed by two line breaks. With it, the box still holds "alpha", is still open, and the user can correct the text or press Escape.

Existing callers are unaffected. The tests begin an edit, write to InlineTextBox.Text and end it with or without cancelling, all on cells that never touch the new option, and GfxFramedTextCell simply inherits it switched off. What a caller does notice after opting in is that accepted text may contain "\r\n", so code that stores or compares cell text should expect it. I do not convert lone "\n" characters in existing text: the platform's multi-line box may not show them as breaks, but rewriting a caller's text on the way into the editor would be a surprise of its own.

Tests should pin down that the option is false on a new cell, that setting it to true raises the event once, and that setting true again raises nothing. After BeginEdit, InlineTextBox cast to TextBox should report Multiline matching the option, and for a tall cell its height should equal the cell's. The key cases are Shift+Return leaving the edit open with the option on and ending it with the option off, plain Return ending it in both, and a refused Return having SuppressKeyPress set only in the multi-line case. Raising KeyDown from a test probably needs a small helper, since the box is created inside the cell. The header comment that describes the keys should mention the new combination too.

@@ -2,7 +2,9 @@
  * Draws a cell's text and lets the user edit it in place. BeginEdit lays a borderless TextBox over
  * the cell on the host control. Return or a host focus change commits through EndEdit(false), and
  * Escape cancels with EndEdit(true). BeforeEdit can veto starting an edit, and AfterEdit can veto
- * committing one. The lazily built _format is shared by painting, Alignment and Wrap, so settings
+ * committing one. With Multiline set, the TextBox fills the cell and takes several lines:
+ * Shift+Return starts a new line, while Return alone still commits.
+ * The lazily built _format is shared by painting, Alignment and Wrap, so settings
  * made through those properties persist across paints.
  */
 using System;
@@ -55,6 +57,16 @@
             remove { _ehEditableChanged = WeakMulticastDelegate.Remove(_ehEditableChanged, value); }
         }
         private WeakMulticastDelegate _ehEditableChanged;
+
+        /// <summary>
+        /// Occurs after the Multiline property was changed.
+        /// </summary>
+        public event EventHandler MultilineChanged
+        {
+            add { _ehMultilineChanged = WeakMulticastDelegate.CombineUnique(_ehMultilineChanged, value); }
+            remove { _ehMultilineChanged = WeakMulticastDelegate.Remove(_ehMultilineChanged, value); }
+        }
+        private WeakMulticastDelegate _ehMultilineChanged;
         #endregion
 
         #region Attributes
@@ -64,6 +76,11 @@
         /// </summary>
         protected StringAlignment _alignment = StringAlignment.Center;
         private bool _bEditable = true;
+        /// <summary>
+        /// Read by BeginEdit only; a text box that is already open keeps the mode it was created
+        /// with.
+        /// </summary>
+        private bool _bMultiline = false;
         protected StringFormat _format;
         /// <summary>
         /// Non-null only while an edit is active; EndEdit tests it to know whether there is a text
@@ -93,6 +110,15 @@
                     {
                         _inlineTextBox = new TextBox();
                         _inlineTextBox.BorderStyle = BorderStyle.None;
+                        // Multiline is set before Bounds, since a single-line TextBox replaces the
+                        // assigned height with that of one text line.
+                        if (_bMultiline)
+                        {
+                            _inlineTextBox.Multiline = true;
+                            _inlineTextBox.WordWrap = Wrap;
+                            // Keeps a default button of the form from taking the Return key.
+                            _inlineTextBox.AcceptsReturn = true;
+                        }
                         _inlineTextBox.Bounds = Control.RectangleToControl(AbsoluteBounds);
                         _inlineTextBox.Font = Font;
                         _inlineTextBox.ForeColor = ForeColor;
@@ -227,9 +253,20 @@
 
         private void OnInlineTextBoxKeyDown(object sender, KeyEventArgs e)
         {
-            // Return commits and Escape cancels; other keys reach the text box normally.
+            // Return commits and Escape cancels; other keys reach the text box normally, and so
+            // does Shift+Return in a multi-line box, where it inserts a line break.
             if(e.KeyCode == Keys.Return)
-                EndEdit(false);
+            {
+                // Taken from the box, not from the property, which may have changed since
+                // BeginEdit. EndEdit clears the field, so it is read first.
+                bool bMultiline = _inlineTextBox.Multiline;
+                if(bMultiline && e.Shift)
+                    return;
+                // After a veto the box stays open, and a multi-line one would insert a line break
+                // for this key press.
+                if(!EndEdit(false) && bMultiline)
+                    e.SuppressKeyPress = true;
+            }
             else if(e.KeyCode == Keys.Escape)
                 EndEdit(true);
         }
@@ -237,6 +274,15 @@
         private void OnInlineTextBoxLostFocus(object sender, EventArgs e)
         {
             EndEdit(false);
+        }
+
+        protected virtual void OnMultilineChanged(EventArgs e)
+        {
+            if (_ehMultilineChanged != null)
+            {
+                object[] invokeArgs = new object[] { this, e };
+                _ehMultilineChanged.Invoke(invokeArgs);
+            }
         }
 
         /// <summary>
@@ -318,6 +364,26 @@
             get { return _inlineTextBox; }
         }
 
+        /// <summary>
+        /// When true, the text box used for editing fills the cell and accepts several lines:
+        /// Shift+Return inserts a line break and Return alone commits. The default is false, a
+        /// single-line box in which Return commits with or without Shift.
+        /// </summary>
+        public bool Multiline
+        {
+            get { return _bMultiline; }
+            set
+            {
+                // MultilineChanged is raised only on an actual change; an edit already in progress
+                // keeps its text box as it is.
+                if (value != _bMultiline)
+                {
+                    _bMultiline = value;
+                    OnMultilineChanged(EventArgs.Empty);
+                }
+            }
+        }
+
         public override Size PreferredSize
         {
             get
